MathU.Arrive is meant to speed up over accelArea, slow down over the last decelArea and land on the target, but how it does so depends on the frame rate. With long frames it covers too much ground while speeding up, and it can land at full speed with no slowdown at all. For a target that stays put, the motion should follow the same curve at any frame rate, for both the float and the Vector2 form. Signatures and the instant cases stay as they are. Moves may take slightly longer than today, most noticeably at low frame rates.

Both forms of Arrive ask ArriveSpeed for one speed and then hold that speed for the whole of Time.deltaTime. The true speed changes within a frame, both while speeding up and while braking, so one sample per frame is an approximation whose error grows with the frame length. The comment promises distances, accelArea and decelArea, and those are exactly what the approximation fails to keep.

The speeding-up side errs because ArriveSpeed adds a full frame of acceleration first, and the caller then moves at that final speed for the entire frame. Take value 0, target 10, speed 0, both areas 1 and maxSpeed 10. The acceleration is 10 * 10 / 2, which is 50. One frame of 0.1 s gives a speed of 5 and a move of 0.5. Two frames of 0.05 s give speeds of 2.5 and 5, and moves of 0.125 and 0.25, so 0.375 in total. The same tenth of a second covers two different distances, and neither is the 0.25 that constant acceleration gives.

The braking side errs the other way round: the square root limit is read at the distance where the frame starts, before any of that frame's braking happens. With the same settings, suppose the value is 1 away and moving at 10. The limit is still 10 there, so a frame of 0.1 s moves 10 * 0.1 = 1, which satisfies the landing test. The value stops dead from full speed and decelArea has no effect. Frames of 0.05 s land on the third frame, and finer frames approach the 0.2 s that braking evenly over a distance of 1 from speed 10 needs.

This matters because the helper drives things a player feels. An analog stick value and the camera's field of view both go through it, so the same tuning numbers give a snappier and rougher motion on a slow device than on a fast one. Tuning by eye on one machine then doesn't carry over to another.

The smallest repair would be to average the old and new speed when moving. That makes a frame that lies wholly inside the speeding-up part exact, but not a frame in which speeding up ends, cruising begins or braking begins. Those transitions are where the long-frame landing goes wrong. Splitting the frame into small fixed steps would shrink the error without removing it, and it would add a step size somebody has to choose.

The motion itself is simple enough to solve outright. It is constant acceleration, then constant speed, then constant deceleration, and each part has a known duration and length. So I replace ArriveSpeed with a helper, ArriveStep, that spends the frame's time on those three parts in order and returns the distance covered, updating the speed as it goes. Nothing in the curve that ArriveSpeed describes changes; only the way a frame walks along it does.

Working in fractions of maxSpeed keeps the arithmetic short. If time is measured as the distance maxSpeed would cover in it, going from fraction v to fraction peak takes 2 * accel * (peak - v) and covers accel * (peak * peak - v * v). Braking from peak takes 2 * decel * peak and covers decel * peak * peak. An area of zero simply makes its part take no time and no distance, so the zero cases need no branches of their own there.

The one thing that has to be found up front is the fastest speed the move reaches. On a long move it is maxSpeed. On a move shorter than the two areas together, the speeding-up curve meets the braking curve earlier, and equating the two gives a squared fraction of (v * v * accel + dist) / (accel + decel). The result is capped at 1. I also keep it from falling below the current fraction, so rounding can't produce a tiny backward step once braking is under way.

With this, the first example gives 0.25 for a single frame of 0.1 s, ending at speed 5. Two frames of 0.05 s give 0.0625 and 0.1875, again 0.25 in total and again speed 5. In the braking example the 0.1 s frame covers 0.75 and ends at speed 5, and the next frame covers the last 0.25 and lands. That is the full 0.2 s, whatever the frame length divides it into.

The instant cases have to survive. Today a maxSpeed of zero or less, or no distance left, produces an infinite speed that the callers treat as arrival. ArriveStep returns the whole distance in those cases, and both callers take a step of at least dist as arrival, setting the value to the target and the speed to zero. Having a single landing test also lets the infinity check go. With accelArea at zero or below, the speed still jumps straight to whatever the braking curve allows.

Starting speeds keep their present treatment too. A speed pointing away from the target counts as zero, and one above what the remaining distance allows is brought down to that limit, as the Max and Min in ArriveSpeed do now. In the Vector2 form only the part of the speed along the direction to the target is used, because the dot product stays where it is. Whether reversals should be smoother is a separate question, and I leave it alone.

A frame of zero length deserves a thought, since a paused game produces one. The step is then zero and the speed stays within its limit. Each partial step is built from average speed times time rather than from a difference of distances, so a paused value stays exactly where it is instead of shifting by a rounding error.

There are limits to the promise. If the target itself moves, it is still sampled once per frame, so two frame rates can differ by that much. Callers will also see a slightly gentler motion: the first frame from rest covers half of what it does now, and the last stretch takes its full time. Settings tuned on a slow device may therefore feel a little slower and probably deserve a quick look, but the areas now mean what the comment says.

A test should run one move with several frame lengths and compare value and speed at shared moments, within a small tolerance. It should cover a long move that cruises, a short one that never reaches maxSpeed, and a start at full speed exactly decelArea away. It should also pin down zero areas, a zero maxSpeed, a start with speed pointing away, and the exact landing with speed zero. The Vector2 form should match the float form along a straight line. Since the time comes from Time.deltaTime, such a test probably has to run in play mode with a fixed capture rate.

@@ -48,20 +48,22 @@
         return Mathf.RoundToInt(value * (1f + buff));
     }
 
-    // moves value toward target: speeds up to maxSpeed over accelArea, slows down over the last decelArea, lands exactly on it
+    // moves value toward target: speeds up to maxSpeed over accelArea, slows down over the last decelArea, lands exactly on it;
+    // the curve is followed exactly within each frame, so a move to a resting target looks the same at any frame rate
     public static void Arrive(ref float value, ref float speed, float target, float accelArea, float decelArea, float maxSpeed)
     {
         float d = target - value;
         float dist = Mathf.Abs(d);
-        float s = ArriveSpeed(Mathf.Sign(d) * speed, dist, accelArea, decelArea, maxSpeed);
-        if (float.IsPositiveInfinity(s) || s * Time.deltaTime >= dist)
+        float s = Mathf.Sign(d) * speed;
+        float step = ArriveStep(ref s, dist, accelArea, decelArea, maxSpeed);
+        if (step >= dist)
         {
             value = target;
             speed = 0f;
         }
         else
         {
-            value += Mathf.Sign(d) * s * Time.deltaTime;
+            value += Mathf.Sign(d) * step;
             speed = Mathf.Sign(d) * s;
         }
     }
@@ -76,27 +78,70 @@
             return;
         }
         Vector2 dir = d / dist;
-        float s = ArriveSpeed(Vector2.Dot(speed, dir), dist, accelArea, decelArea, maxSpeed);
-        if (float.IsPositiveInfinity(s) || s * Time.deltaTime >= dist)
+        float s = Vector2.Dot(speed, dir);
+        float step = ArriveStep(ref s, dist, accelArea, decelArea, maxSpeed);
+        if (step >= dist)
         {
             value = target;
             speed = Vector2.zero;
         }
         else
         {
-            value += dir * (s * Time.deltaTime);
+            value += dir * step;
             speed = dir * s;
         }
     }
 
-    static float ArriveSpeed(float speed, float dist, float accelArea, float decelArea, float maxSpeed)
+    // distance covered this frame toward a target dist away, the whole dist on arrival; speed is the speed toward the target.
+    // Speeds in here are fractions of maxSpeed, times are the distance maxSpeed would cover in them.
+    static float ArriveStep(ref float speed, float dist, float accelArea, float decelArea, float maxSpeed)
     {
         if (maxSpeed <= 0f || dist <= 0f)
-            return float.PositiveInfinity;
-        float top = decelArea > 0f ? Mathf.Min(maxSpeed, maxSpeed * Mathf.Sqrt(dist / decelArea)) : maxSpeed;
-        if (accelArea <= 0f)
-            return top;
-        return Mathf.Min(Mathf.Max(speed, 0f) + maxSpeed * maxSpeed / (2f * accelArea) * Time.deltaTime, top);
+            return dist;
+        float accel = Mathf.Max(accelArea, 0f);
+        float decel = Mathf.Max(decelArea, 0f);
+        float left = maxSpeed * Time.deltaTime;
+
+        // no faster than the braking curve allows at this distance
+        float top = decel > 0f ? Mathf.Min(1f, Mathf.Sqrt(dist / decel)) : 1f;
+        float v = Mathf.Clamp(speed / maxSpeed, 0f, top);
+
+        // the fastest the move gets: full speed, or less if braking has to start before that
+        float peak = 1f;
+        if (accel + decel > 0f)
+            peak = Mathf.Max(v, Mathf.Min(1f, Mathf.Sqrt((v * v * accel + dist) / (accel + decel))));
+
+        // speeding up
+        float span = 2f * accel * (peak - v);
+        if (left < span)
+        {
+            float end = v + left / (2f * accel);
+            speed = end * maxSpeed;
+            return (v + end) * 0.5f * left;
+        }
+        float step = accel * (peak * peak - v * v);
+        left -= span;
+
+        // cruising up to the braking distance
+        span = Mathf.Max(dist - step - decel * peak * peak, 0f) / peak;
+        if (left < span)
+        {
+            speed = peak * maxSpeed;
+            return step + peak * left;
+        }
+        step += peak * span;
+        left -= span;
+
+        // slowing down
+        span = 2f * decel * peak;
+        if (left < span)
+        {
+            float end = peak - left / (2f * decel);
+            speed = end * maxSpeed;
+            return step + (peak + end) * 0.5f * left;
+        }
+        speed = 0f;
+        return dist;
     }
 
     // cosine ease-in: 0 at 0, 1 at 1
